A bushing path row tells the display which owners are penetrating, near or unresolved, but only as one summary over the whole checked travel. Someone looking at a single progress position gets a class and no indication of which part causes it, and someone interested in part of the travel cannot ask about that part alone. Make the row answer "who" for one progress position and for a chosen stretch of progress. A stretch must also say how much of it was actually checked, so an empty answer is never mistaken for a clear one. The existing whole-travel summary must stay as it is.

The row's Who dictionary is built once in the constructor. For every class it walks the relations, decides whether each one shows that class, and collects owner names without repeats. The interval test clips against 0 to CoveredDistance, so the result always speaks for the whole checked travel. Nothing in it remembers where along the travel an owner was found.

The other readings work at a position. At ends by looking up the class at a distance in the row's own spans, and RelationClassAt does the same for a single relation. So a display can learn that a position reads Pen, but to name the culprit it has to loop over the relations itself, compare classes and remove duplicate owners. That logic already exists in the constructor, yet it is locked inside it and tied to the full range.

A concrete case shows the gap. Take Travel 40, Coverage 1, and one resolved relation owned by "A" whose Pen interval runs from distance 10 to 12 and whose End is Sep. Progress maps to distance as (1 − progress) × Travel, so the contact lies between progress 0.70 and 0.75. Today Who lists "A" under Pen and that is all the row can say about owners. A user examining the first half of the movement sees the same "A", although nothing touches there.

I want two questions answered: who is in which class at one progress, and who is in which class over a stretch. Both should have the same shape as Who, with an entry for every class and owners in first-seen order, because code that reads Who can then read these too. The brief view model already takes the Pen entry of Who and the issue builder takes the Near entry, so that shape is established and must not move.

The first step is to separate the two concerns in the constructor loop. Collecting distinct owners per class becomes OwnersByClass, which takes a function giving the relations that show a class. Deciding whether a relation shows a class over some distances becomes ShowsWithin on the relation itself, beside SetOf, since it depends only on that relation's End, Unresolved flag and sets. I keep the ordinal Contains check instead of switching to Distinct, because first-seen order is a promise here and the documentation of Distinct does not guarantee order.

The constructor then asks ShowsWithin for the window from 0 to CoveredDistance with the seat included. That is the same condition as before: an unresolved relation counts only under Unres, the End class counts unless it is Sep, and otherwise the clipped set must be non-empty. I deliberately pass the literal 0 and not a distance derived from progress 1, because with an infinite Travel the product 0 × Travel is NaN and the clip call would receive a different argument from today's.

For one position, WhoAt relies on RelationClassAt for each relation and groups the answers. I prefer that to clipping each set to a window of zero width, since I would have to check how Clip treats a single point, and because the answer must agree with the per-relation reading next to it. The classes are worked out once per relation before grouping, so they are not recomputed for every class.

This does mean that WhoAt lists Sep at the seat when a relation ends in Sep, whereas Who leaves out an End of Sep. I think the difference is right. The summary omits it because being clear at the end says little about a whole travel, while at a position every relation has exactly one class and should appear under it. It is worth a sentence in the doc comment so nobody reads it as an inconsistency.

For a stretch, Between turns the two progress values into distances. The later progress gives the nearer distance, so the order flips, and the far side is capped at CoveredDistance. With the example above, Between(0, 0.5) looks at distances 20 to 40 and leaves Pen empty, while Between(0.5, 0.75) looks at 10 to 20 and lists "A". The End class is included only when the stretch reaches progress 1, because it belongs to the seat and would mislead anywhere else.

Partial coverage is the dangerous part. If Coverage is 0.5 with Travel 40, only distances 0 to 20 were checked. Between(0, 0.25) covers 30 to 40, entirely outside that, and an empty dictionary would look like a clear path. So the result is a small record, BushingPathStretch, carrying the requested range, the owners and CheckedFrom, the progress at which checking begins within the stretch. It is null there. For Between(0.25, 0.75) the window is 10 to 20, CheckedFrom is 0.5 and FullyChecked is false.

I could have put unchecked owners under Unres, but Who does not do that for partial coverage and it would blur a relation that could not be analysed with travel that was not examined. A separate value plus a CheckedText for display keeps the two apart. I also avoid calling the property IsPartial: the issue builder already uses a row property of that name, and a second meaning under the same name would invite mistakes.

Non-finite travel needs care as well. No distance can be derived then, so no window exists and CheckedFrom is null. WhoAt puts every relation under Unres through RelationClassAt, and Between does the same explicitly, so both agree. A stretch with a bad range, meaning NaN, reversed, empty or outside 0 to 1, throws ArgumentOutOfRangeException. Silently clamping it would return an answer for a range nobody asked about, and a single position has its own method.

One boundary remains a little soft. Two adjacent stretches share an end point, so a contact that stops exactly there may be listed in both, depending on how Clip treats a touching interval; that probably follows the behaviour the summary already has. Progress 0.75 in the example is such a point. Listing a contact twice is a safer error than losing it, so I leave that rule to Clip and do not invent an epsilon here.

Tests should first pin Who as unchanged for relations sharing an owner, an unresolved relation, an End of Near and an End of Sep. Then the example row should give "A" for WhoAt(0.72) under Pen and for Between(0.5, 0.75), but not for Between(0, 0.5). The half-covered row should yield CheckedFrom null for the first quarter and 0.5 for the middle stretch. A NaN travel should put all owners under Unres in both queries, and reversed or NaN bounds should throw. A stretch from 0 to 1 on a row with finite positive travel and coverage above zero should match Who exactly.

@@ -5,7 +5,8 @@
  * class, which owners show that class within the checked travel. Progress maps to the remaining
  * distance as (1 − progress) × Travel, so progress 0 is the start and 1 is seated. At and
  * RelationClassAt look up the class at that distance through BushingTimeline.ClassAtDistance,
- * limited to CoveredDistance.
+ * limited to CoveredDistance. WhoAt and Between give the owners per class at one progress and over
+ * a stretch of progress; a stretch also states from which progress on it was checked.
  */
 using System.Numerics;
 
@@ -43,6 +44,45 @@
     /// </summary>
     public IReadOnlyList<BushingInterval> SetOf(BushingPathClass cls)
         => Sets.TryGetValue(cls, out var set) ? set : Array.Empty<BushingInterval>();
+
+    /// <summary>
+    /// Whether this relation shows the class within a window of distances to the seat. A null window
+    /// means that none of the distances were checked, so only the seat can count.
+    /// </summary>
+    internal bool ShowsWithin(BushingPathClass cls, (double Near, double Far)? window, bool seated)
+    {
+        // An unresolved relation is listed only under Unres.
+        if (Unresolved) return cls == BushingPathClass.Unres;
+        // The End class belongs to the seat; an End of Sep is not worth listing.
+        if (seated && End == cls && cls != BushingPathClass.Sep) return true;
+        return window is { } w && BushingClearance.Clip(SetOf(cls), w.Near, w.Far).Count > 0;
+    }
+}
+
+/// <summary>一段进度之读数：各分类对应之资料所属名，及该段已检查之起点。</summary>
+/// <param name="From">段首进度。</param>
+/// <param name="To">段末进度。</param>
+/// <param name="CheckedFrom">段内已检查部分之起始进度；整段未检查时为 null。</param>
+/// <param name="Who">各分类对应之资料所属名（Owner），只计已检查部分。</param>
+public sealed record BushingPathStretch(
+    double From, double To, double? CheckedFrom,
+    IReadOnlyDictionary<BushingPathClass, IReadOnlyList<string>> Who)
+{
+    /// <summary>
+    /// Only when this is true does an empty list in Who mean that no owner shows the class anywhere
+    /// in the stretch.
+    /// </summary>
+    public bool FullyChecked => CheckedFrom <= From;
+
+    public string CheckedText
+    {
+        get
+        {
+            var range = "进度 " + BushingPathText.Fmt(From * 100, 0) + "％—" + BushingPathText.Fmt(To * 100, 0) + "％";
+            if (CheckedFrom is not { } start) return range + "（未检查）";
+            return FullyChecked ? range : range + "（只检查 " + BushingPathText.Fmt(start * 100, 0) + "％ 起）";
+        }
+    }
 }
 
 /// <summary>分析行：留存分析模型资料；分类判读由模型端提供，呈现端只读。</summary>
@@ -76,29 +116,31 @@
         // unresolved.
         Unresolved = !double.IsFinite(travel) || relations.Any(r => r.Unresolved);
         // 各分类下呈该分类之资料（按 Owner 去重）：含端派生之 End 分类（Sep 除外）；未解析资料只归 Unres。
-        var who = new Dictionary<BushingPathClass, IReadOnlyList<string>>();
         // Only intervals within distance 0 to CoveredDistance count; for example, Travel 40 with
         // Coverage 0.5 limits them to 0 to 20.
-        var limit = CoveredDistance;
+        Who = OwnersByClass(cls => relations.Where(
+            r => r.ShowsWithin(cls, (0, CoveredDistance), seated: true)));
+    }
+
+    /// <summary>
+    /// Every class gets an entry, which is an empty list when no relation shows it.
+    /// </summary>
+    private static IReadOnlyDictionary<BushingPathClass, IReadOnlyList<string>> OwnersByClass(
+        Func<BushingPathClass, IEnumerable<BushingPathRelation>> showing)
+    {
+        var who = new Dictionary<BushingPathClass, IReadOnlyList<string>>();
         foreach (var cls in Enum.GetValues<BushingPathClass>())
         {
             var names = new List<string>();
-            foreach (var r in relations)
+            foreach (var r in showing(cls))
             {
-                // An unresolved relation is listed only under Unres. Otherwise it is listed when
-                // its End class matches, except for Sep, or when its interval set for this class
-                // still has an interval after clipping.
-                var hit = r.Unresolved
-                    ? cls == BushingPathClass.Unres
-                    : (r.End == cls && cls != BushingPathClass.Sep)
-                        || BushingClearance.Clip(r.SetOf(cls), 0, limit).Count > 0;
                 // The ordinal Contains check stops an owner with several relations from being
                 // listed twice, and it keeps first-seen order.
-                if (hit && !names.Contains(r.Owner, StringComparer.Ordinal)) names.Add(r.Owner);
+                if (!names.Contains(r.Owner, StringComparer.Ordinal)) names.Add(r.Owner);
             }
             who[cls] = names;
         }
-        Who = who;
+        return who;
     }
 
     public BushingPathStep Step { get; }
@@ -121,7 +163,10 @@
     public bool IsPartial { get => Coverage < 1 && Worst != BushingPathClass.Pen; }
     public IReadOnlyList<BushingPathRelation> Relations { get; }
 
-    /// <summary>各分类对应之资料所属名（Owner），按资料先后，由分析模型之区间集汇总。</summary>
+    /// <summary>
+    /// 各分类对应之资料所属名（Owner），按资料先后，由分析模型之区间集汇总（整个已检查行程）。
+    /// 单一进度见 <see cref="WhoAt"/>，一段进度见 <see cref="Between"/>。
+    /// </summary>
     public IReadOnlyDictionary<BushingPathClass, IReadOnlyList<string>> Who { get; }
 
     /// <summary>
@@ -159,6 +204,17 @@
         if (progress >= 1) return new BushingPathReading(0, EndClass);
         // 其余按分析模型端派生之区间集序列取该距离处之分类。
         return new BushingPathReading(distance, BushingTimeline.ClassAtDistance(_spans, distance, CoveredDistance));
+    }
+
+    /// <summary><paramref name="progress"/> 处各分类对应之资料所属名（Owner），按资料先后。</summary>
+    /// <remarks>
+    /// Each relation counts under the one class RelationClassAt gives it, so unlike in Who a
+    /// relation that ends in Sep is listed under Sep at the seat.
+    /// </remarks>
+    public IReadOnlyDictionary<BushingPathClass, IReadOnlyList<string>> WhoAt(double progress)
+    {
+        var now = Relations.Select(r => (Relation: r, Class: RelationClassAt(r, progress))).ToList();
+        return OwnersByClass(cls => now.Where(e => e.Class == cls).Select(e => e.Relation));
     }
 
     /// <summary>资料于 <paramref name="progress"/> 处之分类（取该资料本身各分类区间集，限于已检查行程）。</summary>
@@ -176,4 +232,22 @@
                 .Select(iv => new BushingClassSpan(kv.Key, iv))).ToList(),
             DistanceAt(progress), CoveredDistance);
     }
+
+    /// <summary>进度 <paramref name="from"/> 至 <paramref name="to"/> 一段之读数（须 0 ≤ from &lt; to ≤ 1）。</summary>
+    public BushingPathStretch Between(double from, double to)
+    {
+        // Written as a negated condition so that NaN is rejected too.
+        if (!(from >= 0 && from < to && to <= 1))
+            throw new ArgumentOutOfRangeException(nameof(to), $"进度段须满足 0 ≤ from < to ≤ 1：{from}—{to}");
+        // Later progress is nearer the seat, so the end of the stretch gives the smaller distance.
+        var near = DistanceAt(to);
+        var far = Math.Min(DistanceAt(from), CoveredDistance);
+        // No window is left when the stretch lies outside the checked travel or travel is not finite.
+        (double Near, double Far)? window = near < far ? (near, far) : null;
+        double? checkedFrom = window is null ? null : Math.Max(from, 1 - Coverage);
+        var finite = double.IsFinite(Travel);
+        var who = OwnersByClass(cls => Relations.Where(
+            r => finite ? r.ShowsWithin(cls, window, seated: to >= 1) : cls == BushingPathClass.Unres));
+        return new BushingPathStretch(from, to, checkedFrom, who);
+    }
 }
